The set selection grid should be refreshed only by the field it is currently showing, and exactly once per change. Today every field that has ever been shown keeps refreshing the grid when its set categories change, and a field shown twice refreshes it twice, throwing away the user's column state for nothing and keeping the view alive through old fields. The set columns are also spelled out separately for the flat and the nested display, so the two can drift apart. They should have one definition, with the same columns, labels and order as now.

The view rebuilds the grid's field layouts for whichever ListField arrives in RefListField, and again when that field announces a change of ReferSetCategorysPreloadFieldNames. The first half is sound. The second half is wired through a lambda attached inside the property-changed callback, and nothing there ever detaches it. The callback looks only at e.NewValue, so the field being replaced is not considered at all.

Because the lambda captures selectSetView and not the field, a late notification from a replaced field does not draw that field's columns. It calls ResetFieldsLayout, which reads the current RefListField. The resulting columns are therefore correct, which is probably why this is easy to overlook. What is wrong is that the rebuild happens at all: the layouts are cleared and recreated, so widths, sorting or column order the user has set on the grid are probably lost for a change that has nothing to do with what is on screen.

A concrete sequence shows the size of it. Suppose the bound value goes from field A to field B and back to A. Under the present lines A has been given two lambdas and B one. If A's category map then changes, ResetFieldsLayout runs twice in a row. If B's map changes while A is shown, it runs once. With the new lines A holds one handler and B holds none, so the same two notifications give one rebuild and zero rebuilds.

There is a lifetime side too. Each lambda is a reference from a ListField to the view, so every field ever displayed can keep the view and its grid reachable for as long as the field lives. How long fields live depends on the configuration model elsewhere, but they probably outlast a selection view. Detaching on replacement leaves at most one such reference, from the field still bound. When the value becomes null, even that one goes.

The fix needs a handler that can be removed, and an anonymous lambda cannot be removed without storing the delegate. I prefer a named instance method, RefListField_PropertyChanged, which matches the naming of the existing dgrSets_InitializeRecord handler. Method group delegates on the same instance compare equal, so the static callback can subtract exactly what it added earlier, with no extra state on the view. The method's signature uses PropertyChangedEventArgs, hence the import of System.ComponentModel; ListField's event is probably the standard one, since the lambda already reads args.PropertyName, and a build confirms it.

One alternative is to keep the lambda and have it compare the sending field with the current RefListField. That would stop rebuilds from B while A is shown, but the A, B, A sequence would still leave two lambdas on A and run the rebuild twice, and old fields would still hold the view. A weak event listener would cover the last remaining reference as well, but it brings more machinery than this view warrants and relies on ListField implementing the matching interface. Subscribing on load and unsubscribing on unload would force a decision about changes missed in between. Detaching in the callback is the smallest thing that fixes the actual fault.

The detach has to come before the branch on the new value, because it must happen both when another field arrives and when the value becomes null. On the very first value e.OldValue is null, the cast gives null and nothing is detached. The order for the new field stays as it is: rebuild first, then subscribe. If a rebuild were to throw, the field would not be subscribed, and subtracting a handler that was never added is harmless later.

The other half of the work is ResetFieldsLayout itself. The columns describing a set are written out in full in both branches: the keyless leading field with InvalidCellValuePresenterStyle, one unbound column per PreloadFieldInfo, and the optional Name, Date and Comments columns. The arguments match line for line, down to the 1, 1024 and false passed to DatagridFieldCreator. Anyone adding a column or adjusting a setting has to remember both copies, and forgetting one makes a set look different depending only on how many categories the field refers to.

I move those columns into a single private method, AddSetColumns, which takes the layout and the category's preload fields. The flat branch calls it on the Parent layout and the nested branch calls it on each child layout. The parameter is IEnumerable of PreloadFieldInfo, since the present loops only enumerate vSetInfo.Value and assign each item to a PreloadFieldInfo variable. It reads IsShowReferSetsSetName from the current RefListField just as both branches do, which is safe because ResetFieldsLayout returns early when there is no field.

The default layout is also created twice with the same two settings, so I build it once ahead of the branch. The children refer to it by key, and that string now comes from one constant, ParentLayoutKey, still with the value "Parent". I considered folding the two branches into one loop as well, but they differ in substance: the flat form puts set columns directly on the default layout, while the nested form puts category columns there and hangs child layouts beneath them. Keeping the branch states that difference plainly.

One ordering detail shifts. In the flat branch the layout is now added to the grid after all its columns are present, whereas today it goes in after the leading field and receives the rest afterwards. The child layouts in the nested branch are already completed before they are added, so the flat case simply follows the same pattern. In the nested branch the Parent layout still goes in empty and before its children, so I leave that sequence alone.

To check the columns with values: a field with one category, preload fields Alias and Number, and IsShowReferSetsSetName set to true gives six fields on the Parent layout today, namely the leading one, Alias, Number, Name, Date and Comments. The shared method adds the same six in the same order. With two such categories the Parent layout gets two category fields, and each of the two child layouts gets those six. With no categories the result is still a single Parent layout without fields, because the loop has nothing to visit.

Tests should pin both halves. For the tracking, I would bind A, B, A, raise the category map notification on each, and assert that only A causes a rebuild and only one; comparing the identity of the default FieldLayout before and after is enough to detect a rebuild. I would also set the value to null, raise the notification on the last field and confirm the layouts stay cleared. For the columns, I would compare field names and labels for zero, one and two categories, with IsShowReferSetsSetName both on and off.

Nothing public changes: RefListField, its dependency property and the binding path keep their names and types. The opening comment says the layouts are rebuilt whenever that field's map changes, and I tighten it to say this holds only while the field is the bound one. The comment about the capturing lambda goes away with the lambda. It is still worth opening the grid once with a single category, to confirm that adding the completed layout looks the same with real records.

@@ -3,11 +3,14 @@
  * rebuilt from the field's metadata. The RefListField dependency property is bound to
  * SelectSetContext.RefField of the DataContext. Each new non-null value rebuilds dgrSets' field
  * layouts, and they are rebuilt again whenever that field's ReferSetCategorysPreloadFieldNames
- * changes, while null clears them. Layouts are flat for a single set category and nested per
+ * changes for as long as it stays the bound field, while null clears them. A field that has been
+ * replaced is no longer listened to. Layouts are flat for a single set category and nested per
  * category otherwise, and record initialization expands every row and disables those not holding a
  * Set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,9 @@
     /// </summary>
     public partial class SelectSetView : UserControl
     {
+        // Key of the default layout; nested category layouts refer to it by this key.
+        private const string ParentLayoutKey = "Parent";
+
         public static readonly DependencyProperty RefListFieldProperty =
             DependencyProperty.Register(
                 "RefListField",
@@ -50,21 +56,23 @@
         private static void RefListFieldPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var selectSetView = sender as SelectSetView;
+
+            // The replaced field must neither rebuild the columns of its successor nor keep
+            // this view alive.
+            var oldListField = e.OldValue as ListField;
+            if (oldListField != null)
+            {
+                oldListField.PropertyChanged -= selectSetView.RefListField_PropertyChanged;
+            }
+
             var listField = e.NewValue as ListField;
             if (listField != null)
             {
                 selectSetView.ResetFieldsLayout();
 
-                // The handler captures selectSetView, so a ListField that later changes its
-                // category map rebuilds this view's columns without a new RefListField value.
-                listField.PropertyChanged +=
-                    (collection, args) =>
-                    {
-                        if (args.PropertyName == "ReferSetCategorysPreloadFieldNames")
-                        {
-                            selectSetView.ResetFieldsLayout();
-                        }
-                    };
+                // A ListField that later changes its category map rebuilds this view's columns
+                // without a new RefListField value, until another value replaces it.
+                listField.PropertyChanged += selectSetView.RefListField_PropertyChanged;
             }
             else
             {
@@ -73,65 +81,43 @@
             }
         }
 
+        // Attached to the bound field only, so the sender is the field whose columns are shown.
+        private void RefListField_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ReferSetCategorysPreloadFieldNames")
+            {
+                this.ResetFieldsLayout();
+            }
+        }
+
         private void ResetFieldsLayout()
         {
             // With no field, the existing layouts are kept as they are.
             if (RefListField == null) return;
 
             this.dgrSets.FieldLayouts.Clear();
+
+            // The default layout holds the set columns themselves in the flat form, and one
+            // column per category in the nested form.
+            FieldLayout fl = new FieldLayout()
+            {
+                Key = ParentLayoutKey,
+                IsDefault = true
+            };
+
             // Exactly one category gives a single flat layout; zero or several take the nested
             // branch below, where zero yields a Parent layout with no fields.
             if (RefListField.ReferSetCategorysPreloadFieldNames.Count == 1)
             {
                 //若只有一个类型，则默认展开该Set
-                FieldLayout fl = new FieldLayout()
-                {
-                    Key = "Parent",
-                    IsDefault = true
-                };
-
-                // The leading keyless field uses alternate binding with no binding set and the
-                // InvalidCellValuePresenterStyle resource; it can't be hidden, and clicking its
-                // label does nothing.
-                fl.Fields.Add(new Field()
-                {
-                    BindingType = BindingType.UseAlternateBinding,
-                    Settings = new FieldSettings()
-                    {
-                        AllowHiding = AllowFieldHiding.Never,
-                        CellValuePresenterStyle = (Style)Application.Current.Resources["InvalidCellValuePresenterStyle"],
-                        LabelClickAction = LabelClickAction.Nothing
-                    }
-                });
+                var vSetInfo = RefListField.ReferSetCategorysPreloadFieldNames.First();
+                this.AddSetColumns(fl, vSetInfo.Value);
 
                 this.dgrSets.FieldLayouts.Add(fl);
-
-                // Only the single category's preload field names become columns, each with its
-                // localized label from the resource factory.
-                var vSetInfo = RefListField.ReferSetCategorysPreloadFieldNames.First();
-                foreach (var item in vSetInfo.Value)
-                {
-                    PreloadFieldInfo fieldInfo = item;
-                    fl.Fields.Add(DatagridFieldCreator.GetUnboundPreloadFieldByFieldName(fieldInfo.FieldName, PacResourceFactory.Instance().GetStringByResourceID(fieldInfo.ResourceID), 1, 1024, false));
-                }
-
-                // Name, Date and Comments columns are appended only when the field asks to show
-                // the referred sets' names.
-                if (RefListField.IsShowReferSetsSetName)
-                {
-                    fl.Fields.Add(new Field("Name", ResourceRepository.Resources.RMC_Model_Set_Name));
-                    fl.Fields.Add(new Field("Date", ResourceRepository.Resources.RMC_Model_Set_LastModifiedDate));
-                    fl.Fields.Add(new Field("Comments", ResourceRepository.Resources.RMC_Model_Set_Comments));
-                }
             }
             else
             {
-                FieldLayout fl = new FieldLayout()
-                {
-                    Key = "Parent",
-                    IsDefault = true
-                };
-
+                // The parent goes in before the child layouts that refer to it.
                 this.dgrSets.FieldLayouts.Add(fl);
 
                 // For example, categories A and B give Parent fields A and B plus two child
@@ -163,39 +149,52 @@
                     FieldLayout childFieldLayout = new FieldLayout
                     {
                         IsDefault = false,
-                        ParentFieldLayoutKey = "Parent",
+                        ParentFieldLayoutKey = ParentLayoutKey,
                         ParentFieldName = vSetInfo.Key.SetType
                     };
 
-                    childFieldLayout.Fields.Add(new Field()
-                    {
-                        BindingType = BindingType.UseAlternateBinding,
-                        Settings = new FieldSettings()
-                        {
-                            AllowHiding = AllowFieldHiding.Never,
-                            CellValuePresenterStyle = (Style)Application.Current.Resources["InvalidCellValuePresenterStyle"],
-                            LabelClickAction = LabelClickAction.Nothing
-                        }
-                    });
-
-                    foreach (var item in vSetInfo.Value)
-                    {
-                        PreloadFieldInfo fieldInfo = item;
-                        childFieldLayout.Fields.Add(DatagridFieldCreator.GetUnboundPreloadFieldByFieldName(fieldInfo.FieldName, PacResourceFactory.Instance().GetStringByResourceID(fieldInfo.ResourceID), 1, 1024, false));
-                    }
-
-                    if (RefListField.IsShowReferSetsSetName)
-                    {
-                        childFieldLayout.Fields.Add(new Field("Name", ResourceRepository.Resources.RMC_Model_Set_Name));
-                        childFieldLayout.Fields.Add(new Field("Date", ResourceRepository.Resources.RMC_Model_Set_LastModifiedDate));
-                        childFieldLayout.Fields.Add(new Field("Comments", ResourceRepository.Resources.RMC_Model_Set_Comments));
-                    }
+                    this.AddSetColumns(childFieldLayout, vSetInfo.Value);
 
                     this.dgrSets.FieldLayouts.Add(childFieldLayout);
                 }
             }
         }
 
+
+        // Adds the columns describing a Set of one category. The flat and the nested form both
+        // use it, so a set shows the same columns however many categories the field refers to.
+        private void AddSetColumns(FieldLayout layout, IEnumerable<PreloadFieldInfo> preloadFields)
+        {
+            // The leading keyless field uses alternate binding with no binding set and the
+            // InvalidCellValuePresenterStyle resource; it can't be hidden, and clicking its
+            // label does nothing.
+            layout.Fields.Add(new Field()
+            {
+                BindingType = BindingType.UseAlternateBinding,
+                Settings = new FieldSettings()
+                {
+                    AllowHiding = AllowFieldHiding.Never,
+                    CellValuePresenterStyle = (Style)Application.Current.Resources["InvalidCellValuePresenterStyle"],
+                    LabelClickAction = LabelClickAction.Nothing
+                }
+            });
+
+            // Each preload field name becomes a column with its localized label from the
+            // resource factory.
+            foreach (PreloadFieldInfo fieldInfo in preloadFields)
+            {
+                layout.Fields.Add(DatagridFieldCreator.GetUnboundPreloadFieldByFieldName(fieldInfo.FieldName, PacResourceFactory.Instance().GetStringByResourceID(fieldInfo.ResourceID), 1, 1024, false));
+            }
+
+            // Name, Date and Comments columns are appended only when the field asks to show
+            // the referred sets' names.
+            if (RefListField.IsShowReferSetsSetName)
+            {
+                layout.Fields.Add(new Field("Name", ResourceRepository.Resources.RMC_Model_Set_Name));
+                layout.Fields.Add(new Field("Date", ResourceRepository.Resources.RMC_Model_Set_LastModifiedDate));
+                layout.Fields.Add(new Field("Comments", ResourceRepository.Resources.RMC_Model_Set_Comments));
+            }
+        }
 
         private void dgrSets_InitializeRecord(object sender, InitializeRecordEventArgs e)
         {
